On an on-call zone, the site being edited is an id plus a separate display label, and nothing ties the two together. A screen that lets the user pick another site has to assign both itself, and forgetting one shows the wrong site name. It also cannot tell that the site differs from the zone's own, or put that site back without reloading every field. We want to choose, clear and restore the site in one step each, and let the view know when a site change is pending. Setting the id or label directly must keep working.

The view model keeps the related site as two independent strings, Site for the id and SiteLibelle for the label. Each has its own setter that does nothing beyond SetProperty. The only place that fills them as a pair is BindToView, which takes the label from Entity.Site, falling back to an empty string, and the id from Entity.SiteId. Once the user starts editing, keeping the pair coherent is left entirely to whoever assigns the properties.

That matters because the two halves have different consumers. BindToEntity resolves the site from Site alone and never looks at SiteLibelle, while the user reads the label. Take an entity whose site has id "S1" and label "Site nord". After BindToView, a screen that assigns only Site = "S2" still displays "Site nord", yet BindToEntity writes the site found for "S2". The opposite slip, changing only the label, shows a new name and saves the old site.

The most direct cure would be to make the Site setter blank or reload the label whenever the id changes. I reject blanking because a caller may reasonably assign the label first and the id second, as BindToView itself does today, and it would then lose the label it has just set. Reloading through DomainObjectFactory inside a setter would add a lookup to every assignment, with a cost and failure behaviour I would have to check. So the plain setters keep storing what they are given, and I add an explicit operation, ChoisirSite, that takes the id and the label together.

ChoisirSite assigns the label before the id, the order the binding already uses, so anything reacting to the Site notification finds the matching label in place. With "S2" and "Site sud" the view model ends with exactly those two values. A null label becomes an empty string, in line with the existing fallback. A null or empty id means no site: Site becomes null and the label becomes empty whatever was passed, because a name without an id would be misleading. EffacerSite is simply that case under a readable name.

RetablirSite covers going back. It reads the label and the id from Entity with the same expressions BindToView uses now, so I let BindToView call it instead of keeping two copies. The order of assignments during a full bind stays note, site label, site id, synchronisation date, label. Called alone, it leaves a half-typed Note or Libelle untouched, which calling BindToView again would not do. With no Entity there is nothing to restore, and it returns without changing anything.

For the pending state I add SiteModifie, a boolean with a private setter that goes through SetProperty like the other properties. A purely computed property would need an explicit notification call, and I see no such call used in this code, whereas SetProperty is already the local way of informing the view. The Site setter refreshes the flag after storing the id, so it is also correct for a screen that assigns Site directly. Since the setter is private, a binding on it has to be one-way.

The comparison is between Site and Entity.SiteId, with null and empty string treated as the same absence of a site. Without that, an entity holding an empty id would look modified as soon as EffacerSite puts null in its place. In the earlier example, Site "S2" against SiteId "S1" gives true, and RetablirSite brings back "S1", "Site nord" and false. The label takes no part, because it is not what gets written. When Entity is null the flag is false, as there is nothing to differ from.

BindToEntity also has to refresh the flag, since writing the site changes what it is compared with while Site itself does not move. I do it right after Entity.Site is assigned. This relies on SiteId following Site on the entity, which is probably so given that BindToView reads the id from one and the label from the other, but it should be confirmed. If an id cannot be resolved and SiteId ends up different, the flag stays true, which is an honest signal that the chosen site was not taken.

One more point needs checking: clearing leads BindToEntity to call GetObject with a null id. An entity without a site probably already produces that call today, because BindToView copies SiteId as it stands, so I expect it to be accepted. I leave the lookup itself alone. The only new effect for existing users of the class is an extra notification when SiteModifie changes value. The comments describing the label and the overall role of the class are brought up to date with the new operations.

Tests should pin the pair after ChoisirSite("S2", "Site sud"), after EffacerSite, and after choosing with an empty id but a non-empty label. They should check that RetablirSite returns "S1" and "Site nord" while an edited Note survives, and that assigning Site directly raises the flag without touching the label. Two further cases deserve attention: the flag is false after BindToView, and false again after BindToEntity with a resolvable id. A last one covers an entity with an empty site id, where clearing must not report a change.

@@ -2,7 +2,9 @@
  * Keeps the editable state of a ZoneAstreinte for the view. Note, Libelle and DateDerniereSynchro
  * are copied directly, and the related site is held as an id with a separate display label.
  * BindToView fills all of these from a non-null Entity. BindToEntity writes the values back and
- * rebuilds the site from its id through DomainObjectFactory. CheckMandatory applies the Required
+ * rebuilds the site from its id through DomainObjectFactory. ChoisirSite, EffacerSite and
+ * RetablirSite change the site id and its label together, and SiteModifie tells the view whether
+ * the current id differs from the one of the Entity. CheckMandatory applies the Required
  * flags of Personnalisation.
  */
 using System;
@@ -21,14 +23,28 @@
         public string Note { get => _note; set => SetProperty(ref _note, value); }
 
         /// <summary>
-        /// Display label only, set to an empty string when Entity.Site is null; BindToEntity never
-        /// reads it.
+        /// Display label only, set to an empty string when there is no site; BindToEntity never
+        /// reads it. Assigning Site alone does not update it: use ChoisirSite to change both.
         /// </summary>
         private string _siteLibelle;
         public string SiteLibelle { get => _siteLibelle; set => SetProperty(ref _siteLibelle, value); }
 
         private string _site;
-        public string Site { get => _site; set => SetProperty(ref _site, value); }
+        public string Site
+        {
+            get => _site;
+            set
+            {
+                SetProperty(ref _site, value);
+                ActualiserSiteModifie();
+            }
+        }
+
+        /// <summary>
+        /// True while the site id held here differs from the one of the Entity.
+        /// </summary>
+        private bool _siteModifie;
+        public bool SiteModifie { get => _siteModifie; private set => SetProperty(ref _siteModifie, value); }
 
         private DateTime _dateDerniereSynchro;
         public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
@@ -50,11 +66,45 @@
             if (Entity != null)
             {
                 Note = Entity.Note;
-                SiteLibelle = Entity.Site?.Libelle ?? "";
-                Site = Entity.SiteId;
+                RetablirSite();
                 DateDerniereSynchro = Entity.DateDerniereSynchro;
                 Libelle = Entity.Libelle;
             }
+        }
+
+        /// <summary>
+        /// Changes the site id and its label together. A null or empty id means no site, and the
+        /// label is then emptied whatever its value.
+        /// </summary>
+        public void ChoisirSite(string id, string libelle)
+        {
+            bool sansSite = string.IsNullOrEmpty(id);
+
+            SiteLibelle = sansSite ? "" : (libelle ?? "");
+            Site = sansSite ? null : id;
+        }
+
+        public void EffacerSite()
+        {
+            ChoisirSite(null, null);
+        }
+
+        /// <summary>
+        /// Puts back the site of the Entity and leaves the other fields as they are.
+        /// </summary>
+        public void RetablirSite()
+        {
+            if (Entity != null)
+            {
+                SiteLibelle = Entity.Site?.Libelle ?? "";
+                Site = Entity.SiteId;
+            }
+        }
+
+        // A null id and an empty id both mean that there is no site.
+        private void ActualiserSiteModifie()
+        {
+            SiteModifie = Entity != null && (Site ?? "") != (Entity.SiteId ?? "");
         }
 
         public override void BindToEntity()
@@ -65,6 +115,7 @@
                 // The site is resolved as a dao.Etablissement from the stored id; SiteLibelle is
                 // not consulted.
                 Entity.Site = DomainObjectFactory.GetObject<dao.Etablissement>(Site);
+                ActualiserSiteModifie();
                 Entity.DateDerniereSynchro = DateDerniereSynchro;
                 Entity.Libelle = Libelle;
             }
